Uploads that are bound to be refused still reach storage. Adding several files stores the ones handled before a wrongly named one is noticed, and the refusal leaves the database transaction open. Replacing a file that does not exist also uploads the new content before failing.

Requests that can be judged invalid from the start should be refused before anything is uploaded, with no transaction left hanging. Replacing an unknown file should answer 404 with "No such file found". A batch containing a non-.pdf name should get the existing 400 message, even when the document is missing too.

Both upload paths share one weakness: they mix checking a request with acting on it. The database side can be undone by a transaction, but an object handed to the upload service cannot. Any refusal that comes after an upload therefore leaves a stored file that no row refers to, and nothing in these lines cleans it up.

The batch path shows this most clearly. The extension test sits inside the foreach over fileDto.FileContents, so each file is judged only when its turn comes. By the time a later file is refused, the earlier passes have already done their work, which includes the upload. The client gets a 400 and reasonably assumes that nothing happened.

Take a batch of a.pdf, b.docx and c.pdf for an existing document. The list is reversed first, but the middle file is second either way. Under the present lines one PDF passes the test and is uploaded, then b.docx yields ".docx" and the method returns the bad request. Under the new lines the whole list is examined before the loop, b.docx fails the same comparison, and the same message goes back with no upload made.

That early return has a second fault. The transaction in the batch method is a plain local without a using, so returning from inside the loop neither commits it nor disposes it. It stays open until the context itself is released, probably at the end of the request. ReplaceFile already declares its transaction with using, and its comment says why, so I follow that pattern here. Disposal then rolls back uncommitted work on every way out.

I considered adding an explicit rollback to the batch method's catch instead. That is the wrong tool, because the catch also receives failures that happen after the commit, while the response is being prepared. Rolling back a completed transaction would probably throw from within the catch and turn a tidy 400 into an unhandled exception. Disposal covers the uncommitted case without that risk, and I put the reason in the comment there so that nobody adds the call later in good faith.

ReplaceFile has the same ordering problem in a different form. When FindAsync returns null, the present code merely skips the removals and carries on to UploadFile. The content is stored for a replacement that has nothing to replace. Further on, the new row probably takes over the old row's position, so the null most likely surfaces as an exception and a general server error, which tells the caller little about the real mistake.

For example, a valid report.pdf sent with a FileId of 999 that matches no row goes straight to the upload today. With the new lines it stops right after the lookup and returns status 404 with "No such file found". I return early rather than treat the call as a plain insert, because a replace without an original is a wrong request, and guessing a position for the new file would hide that. With the null case gone, the overlay and file removals no longer need to sit inside a condition.

The extension check in ReplaceFile also moves, to just after the content check and ahead of the transaction. It already runs before the upload today, but only after the transaction is open and the old file and its overlays are staged for removal. It needs nothing from the database, so there is no reason to begin that work first. The content check still comes first, so a file that fails both tests keeps getting "Invalid file format!", and one that parses but is named report.txt keeps getting the 409 about the extension. The comment that places the extension check further down has to be corrected.

The order of answers changes in one combination, and I accept it. If a batch has a wrong extension in a later position and the document is missing as well, the first pass today reaches the document lookup and answers not found. With all names examined up front, the bad request wins. Both answers are correct refusals, and one fixed order is easier to explain than one that depends on where the bad file sits. For ReplaceFile, the extension still takes precedence over a missing file, as it does now.

I leave the comparison itself alone. It remains an exact match against ".pdf", so a name ending in ".PDF" is refused as before; loosening that is a separate decision. The batch check still looks only at names and does not parse content. I also keep it inside the try and after the Reverse call, so a malformed request that throws at that point still ends in the same error response.

There is a limit to what this achieves. If the upload service itself fails on the third file of a valid batch, the first two are already stored, and no check made beforehand can foresee that. Undoing it would need a delete operation on the storage side, whose contract I would have to check first. The goal here is narrower: a request that is known to be bad must not cause an upload.

Tests should use a fake upload service that counts its calls. A mixed batch like the one above should return the 400 with a count of zero and no new rows, and a batch of only PDFs should upload every file as before. A replace with an unknown FileId should give 404 and a count of zero, and a replace with a wrong extension should give the existing 409 with the old file and its overlays untouched. A further case should combine a missing document with a bad later name and expect the 400. The controller gets its service through IFileServices, and since neither signature changes, it needs no adjustment.

@@ -74,8 +74,8 @@
             var fileData = dto.FileContent;
             var fileExtension = Path.GetExtension(dto.FileContent.FileName);
 
-            // Content is checked before any database work by trying to parse it as a PDF; the
-            // extension is checked separately further down, so a file must pass both checks.
+            // Both checks run before any database work or upload: the content must parse as a PDF,
+            // and after that the file name must carry the .pdf extension.
             if (!IsPdfFile(fileData))
             {
                 return new ResponseType()
@@ -84,6 +84,16 @@
                     Message = "Invalid file format!"
                 };
             }
+
+            if (fileExtension != ".pdf")
+            {
+                return new ResponseType()
+                {
+                    StatusCode = StatusCodes.Status409Conflict,
+                    Message = "Invalid file! Please make sure you are uploading a file with the extension '.pdf'."
+                };
+            }
+
             // A using declaration disposes the transaction on every return path; the explicit
             // rollbacks cover a failed upload and thrown exceptions.
             using var transaction = await dbContext.Database.BeginTransactionAsync();
@@ -93,32 +103,32 @@
                     var getFile = await dbContext.Files.FindAsync(dto.FileId);
                     var path = _configuration["FilePaths:Files"];
 
-                    if (getFile != null)
-                    {
-                        // Overlays point to the file through FileId, so they are staged for
-                        // removal together with it.
-                        var getOverlays = await dbContext.Overlays.Where(x => x.FileId == getFile.Id).ToListAsync();
-
-                        if (getOverlays.Count > 0)
-                        {
-                            dbContext.Overlays.RemoveRange(getOverlays);
-                        }
-
-                        // Removal is only staged here; it takes effect at SaveChangesAsync, in the
-                        // same save as the new row's insert.
-                        dbContext.Files.Remove(getFile);
-                    }
-
-                    var newFileData = new FileUploadResponseType();
-
-                    if (fileExtension != ".pdf")
+                    // Without an existing row there is nothing to replace, so the request ends here,
+                    // before the upload puts a file into storage that no row would refer to.
+                    if (getFile == null)
                     {
                         return new ResponseType()
                         {
-                            StatusCode = StatusCodes.Status409Conflict,
-                            Message = "Invalid file! Please make sure you are uploading a file with the extension '.pdf'."
+                            StatusCode = StatusCodes.Status404NotFound,
+                            Message = "No such file found"
                         };
                     }
+
+                    // Overlays point to the file through FileId, so they are staged for removal
+                    // together with it.
+                    var getOverlays = await dbContext.Overlays.Where(x => x.FileId == getFile.Id).ToListAsync();
+
+                    if (getOverlays.Count > 0)
+                    {
+                        dbContext.Overlays.RemoveRange(getOverlays);
+                    }
+
+                    // Removal is only staged here; it takes effect at SaveChangesAsync, in the same
+                    // save as the new row's insert.
+                    dbContext.Files.Remove(getFile);
+
+                    var newFileData = new FileUploadResponseType();
+
                               // FilePath from this result becomes the new row's FileContent; any
                               // status other than 200 aborts the replacement.
                               var uploadedFile =  await _uploadFileService.UploadFile( path, fileData);
@@ -184,23 +194,25 @@
         public async Task<IActionResult> CreateFilesAsync(AddfileDto fileDto)
         {
             var path = _configuration["FilePaths:Files"];
-            var transaction = await dbContext.Database.BeginTransactionAsync();
+            // Disposing the transaction on every way out rolls back whatever was not committed, so
+            // a refused batch leaves neither File rows nor an open transaction.
+            using var transaction = await dbContext.Database.BeginTransactionAsync();
 
             try
             {
                 var responseFiles = new List<File>();
                 fileDto.FileContents.Reverse();
+
+                // All names are checked before the loop, because its first pass already uploads a
+                // file. Only the extension is checked here; the content is not parsed the way
+                // ReplaceFile does it.
+                if (fileDto.FileContents.Any(x => Path.GetExtension(x.FileName) != ".pdf"))
+                {
+                    return BadRequest(new { Message = "Invalid file! Please ensure that you provide a file with a valid file extension, such as .pdf" });
+                }
+
                 foreach (var currentFile in fileDto.FileContents)
                 {
-
-                    var fileExtension = Path.GetExtension(currentFile.FileName);
-
-                    // Only the extension is checked here; the content is not parsed the way
-                    // ReplaceFile does it.
-                    if (fileExtension != ".pdf")
-                    {
-                        return BadRequest(new { Message = "Invalid file! Please ensure that you provide a file with a valid file extension, such as .pdf" });
-                    }
 
                     var fileData = currentFile;
 
@@ -277,7 +289,9 @@
             }
             catch (Exception ex)
             {
-                // Handle any exceptions or errors here
+                // No explicit rollback here: failures after the commit also end up in this block,
+                // and by then there is nothing to roll back. Before the commit, disposing the
+                // transaction undoes the saved rows.
                 return BadRequest("Error: " + ex.Message);
             }
         }
